A job can report how long its source runs, but there is no matching figure for the encoded output, although the job already carries an output frame count and an output frame rate. Anything that wants the output running time has to redo the frame-to-seconds sum and its zero-rate guard by hand. The job should report the output running time itself, handled the same way as the source duration.

Today `Duration` is the only running time a job exposes. Its getter turns `Framerate` into a number with `Utility.ConvertVideoFramerateToValue(Framerate, true)`, divides `FrameCount` by it, and falls back to `TimeSpan.Zero` when the rate is zero or below, because `TimeSpan.FromSeconds` throws on an infinite or NaN result. The job also holds `OutputFrameCount` and `OutputFramerate`, which describe the encoded stream after processing. As far as I know, the program fills `OutputFrameCount` in the utility code by scaling `FrameCount` with `Math.Ceiling`, and it compares `OutputFramerate` with `VideoFramerate.Fps30`. The object therefore knows how long the output will be, but nothing turns those two values into a time. A caller that wants that time has to copy the conversion and, more importantly, remember the guard.

I want a read-only `OutputDuration` that does for the output pair what `Duration` does for the source pair. I don't want a second copy of the getter body, because the guard is the subtle part and two copies could drift apart. So the conversion moves into a private static helper, `FramesToDuration(int frames, VideoFramerate framerate)`, which keeps the existing comments about dividing frames by frames per second and about why a non-positive rate returns zero. `Duration` then passes `FrameCount` and `Framerate` to it, and `OutputDuration` passes `OutputFrameCount` and `OutputFramerate`. I considered computing the output time by scaling `Duration` by the ratio of the two rates instead. That would ignore the `Math.Ceiling` rounding that produced `OutputFrameCount`, so it is better to read the stored count directly.

Take a source with `FrameCount` 1800 whose rate converts to 30. `Duration` gives 60 seconds, exactly as before, because the helper uses the same call, the same `true` flag and the same division. If the output pair is set to 900 frames at a rate that converts to 30, `OutputDuration` gives 30 seconds, where today there is no such property at all. On a fresh job, `OutputFrameCount` is 0, so `OutputDuration` is `TimeSpan.Zero` whatever the rate converts to. If `OutputFramerate` is still its default value and that converts to zero or less, the guard also gives zero instead of throwing.

Like `Duration`, the new property is computed on every read and has no backing field. It follows later changes to `OutputFrameCount` or `OutputFramerate`, and `Copy` needs no change, because it never touches the output fields. `Duration` keeps its name, type and results, so the check against 60 minutes in the utility code behaves the same. I also put a doc comment on the new property saying it is zero until the output values are set.

A test should pin a few things. `Duration` must still give 60 seconds for 1800 frames at the 30 fps value. `OutputDuration` must be zero on a new `JobInfo`. After setting `OutputFrameCount` and `OutputFramerate`, `OutputDuration` should equal the count divided by `Utility.ConvertVideoFramerateToValue(OutputFramerate, true)`. Changing `OutputFrameCount` afterwards should change `OutputDuration` without any other call.

@@ -69,15 +69,16 @@
         /// </summary>
         public TimeSpan Duration
         {
-            get
-            {
-                // Frames are divided by frames per second: for example, 1800 frames at 30 fps give
-                // 60 seconds.
-                double rate = Utility.ConvertVideoFramerateToValue(Framerate, true);
-                // A rate of zero or below gives zero instead of dividing, because
-                // TimeSpan.FromSeconds throws on the infinite or NaN result.
-                return rate > 0 ? TimeSpan.FromSeconds(FrameCount / rate) : TimeSpan.Zero;
-            }
+            get { return FramesToDuration(FrameCount, Framerate); }
+        }
+
+        /// <summary>
+        /// The running time of the encoded output at its frame rate, worked out on each read from
+        /// OutputFrameCount and OutputFramerate; zero until they are set.
+        /// </summary>
+        public TimeSpan OutputDuration
+        {
+            get { return FramesToDuration(OutputFrameCount, OutputFramerate); }
         }
 
         public bool ContainsAudioTrack(string filename)
@@ -108,5 +109,18 @@
             SourceWidth = dgindex.SourceWidth;
             VideoType = dgindex.VideoType;
         }
+
+        /// <summary>
+        /// Converts a frame count to a running time at the given frame rate.
+        /// </summary>
+        private static TimeSpan FramesToDuration(int frames, VideoFramerate framerate)
+        {
+            // Frames are divided by frames per second: for example, 1800 frames at 30 fps give
+            // 60 seconds.
+            double rate = Utility.ConvertVideoFramerateToValue(framerate, true);
+            // A rate of zero or below gives zero instead of dividing, because
+            // TimeSpan.FromSeconds throws on the infinite or NaN result.
+            return rate > 0 ? TimeSpan.FromSeconds(frames / rate) : TimeSpan.Zero;
+        }
     }
 }
